A summary cell in the grid always renders as an empty td labelled "empty Column Header undefined", even when the component has a real value to give. Anyone who places the cell directly sees nothing, and a screen reader announces it as empty. We want an opt-in way for the cell to show its own formatted value as text. When it shows a value, it must not carry the "empty" label. Cells that do not opt in, or that have no value, must render exactly as they do today.

BuildRenderTree opens a td, sets class, role, tabindex, aria-label and style, and closes it without ever adding content. The value exists, because GetValue is there to supply it, and the comment at the top says that it reads the group key or the row's field and applies the column's format. Nothing in the render method asks for it, though. The doc comment on GetValue calls it the value shown in the summary cell, which is not what the markup does.

The label makes this worse. It is the fixed text "empty Column Header undefined", whatever the row holds. That is tolerable for a cell that really is blank, but if I only put text inside the td, assistive technology would probably prefer the aria-label over the content and still announce the cell as empty. So the content and the label have to be decided together, from the same piece of text.

I make this a boolean component parameter, ShowValue, which is false unless set. Rendering the value unconditionally would be shorter, but existing grids probably rely on the blank cell as a spacer, and their layout would change without anyone asking for it. The rest of the program also uses the name Summary for a row type compared as the string "Summary" and for a member of the cell type list. Neither of those depends on what this component renders, so an added parameter leaves them alone.

The text comes from GetValue itself and not from a second lookup, so a cell displays exactly what other callers get from that method. GetValue returns object, so a small private helper, GetDisplayText, turns the result into a string with Convert.ToString and the current culture. An unformatted number or date then follows the user's culture, and a string passes through untouched. I add it with AddContent as plain text, so a value that contains markup characters appears as those characters.

Take a row whose field holds 42 in a column without a format. Today the td has no content and the label "empty Column Header undefined". With ShowValue set, GetDisplayText gives "42", the td contains 42, and the aria-label is left out so that the content speaks for itself. With ShowValue unset, the text is an empty string, so the same row keeps the label and gets no content, which is today's markup. When ShowValue is set but GetValue yields an empty string, the result is again the labelled, empty td, which is still an honest description of it.

The text is worked out before the td is opened, and only when the option is on. A cell that has not opted in therefore does no extra work during rendering and gains no new way to fail there. For one that has, anything GetValue settles on the component is in place before ClassNames and StyleText are read. Whether either of them depends on that still has to be checked. The sequence numbers of the existing attributes stay as they are and the content takes the next one, so the renderer can compare the two shapes cleanly when the option is toggled.

The comment at the top and the one on GetValue both need to mention the option, since the td is no longer always empty. A test should render the cell with the option off and pin the label and the lack of content. With it on and a value of 42, it should expect the text and no aria-label. With it on and an empty result, it should expect the same markup as with it off. A string value such as "<b>" is worth one more case, to confirm that it comes out encoded.

@@ -1,8 +1,11 @@
 /*
- * Renders a summary cell as an empty td that carries class, role and style, and supplies the
- * cell's value through GetValue. GetValue reads the group key or the row's field and formats it
- * with the column's format.
+ * Renders a summary cell as a td that carries class, role and style, and supplies the cell's
+ * value through GetValue. The td is empty unless ShowValue is set and there is a value to show.
+ * GetValue reads the group key or the row's field and formats it with the column's format.
  */
+using System;
+using System.Globalization;
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Syncfusion.WELBETOR.Blazor.Data;
 
@@ -14,19 +17,36 @@
     /// <typeparam name="TCell"></typeparam>
     public class Summary<TCell> : GridCellBase<TCell>
     {
+        /// <summary>
+        /// Gets or sets whether the cell renders its formatted value as text. By default the
+        /// cell is rendered empty.
+        /// </summary>
+        [Parameter]
+        public bool ShowValue { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            string text = ShowValue ? GetDisplayText() : string.Empty;
+            bool hasText = !string.IsNullOrEmpty(text);
             builder.OpenElement(0, "td");
             builder.AddAttribute(1, "class", ClassNames);
             builder.AddAttribute(2, "role", GetRole());
             builder.AddAttribute(3, "tabindex", "-1");
-            builder.AddAttribute(4, "aria-label", "empty Column Header undefined");
+            // The label describes an empty cell, so it is left out when the cell has text.
+            if (!hasText)
+            {
+                builder.AddAttribute(4, "aria-label", "empty Column Header undefined");
+            }
             builder.AddAttribute(5, "style", StyleText);
+            if (hasText)
+            {
+                builder.AddContent(6, text);
+            }
             builder.CloseElement();
         }
 
         /// <summary>
-        /// Gets the value shown in the summary cell.
+        /// Gets the value of the summary cell, which the cell shows when ShowValue is set.
         /// </summary>
         /// <returns></returns>
         public override object GetValue()
@@ -56,5 +76,14 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// Gets the cell's value as the text to render, in the current culture.
+        /// </summary>
+        /// <returns></returns>
+        private string GetDisplayText()
+        {
+            return Convert.ToString(GetValue(), CultureInfo.CurrentCulture);
+        }
     }
 }
